The task page repeats the same small pieces of code in several places, so any change to one copy has to be repeated by hand.

- The close sequence appears three times: the shadow, the Close button and the back key.
- Every cached row child is looked up with the same long find-and-get expression.
- The language lookup is written out in full for the title and for each row text.
- The two row descriptions each repeat the missing-classify check and the format arguments.
- The claim button is fetched from the row twice.

This should be tidied so each piece is written once. What the page shows, and how it closes, must not change.

The page has three ways to close: the shadow, when UIUtils.CanClose allows it, the Close button, and the back key through DoPauseKey. All three run the same two statements. They set isClose to true and then call UIUtils.CloseWindows(Tp, this, Shadow2). The only real difference is that DoPauseKey wraps those statements in an `if (!isClose)` guard, and the button handlers do not. That gives three copies of the close sequence. If the close ever needs another argument or a step, someone has to find all three. Missing one would leave a button that closes without setting isClose, or closes in a different way from the back key.

I want one private method that does the two statements, named after what it does: it starts a close. The two button lambdas then become one-line lambdas that call it. DoPauseKey keeps its guard and calls the same method inside it.

The guard must stay in DoPauseKey and must not move into the shared method. The comment in DoInit says the Close button always closes. A guard in the shared method would change that, because a second click on Close during a close would then do nothing. Keeping the method unconditional keeps today's behaviour exactly.

Here is one case. After a Close click, isClose is true. A back key press then finds `!isClose` false and starts no second close. That holds today and still holds with the shared method, because DoPauseKey reads the same flag, which the shared method sets.

The OnInitItemEvent hook caches nine components. Each one uses the same shape: `it.AddCustomObj(key, it.transform.Find(path).GetComponent<T>())`, with only the key, the path and the component type changing. I plan a small static generic helper that takes the item, the key and the path, with T constrained to Component. The nine lines then read as a simple table of key, path and type, and a typo in a path or key is much easier to spot. The constraint is safe because every one of those types is already passed to GetComponent. The tenth entry, "get", caches a GameObject rather than a component, so it stays as it is. The keys and paths stay character for character the same, so InitTask still reads back what it reads today.

The language lookup `SingerObject<LanguageManager>.inst.GetTxt(key)` appears in DoShow for the title and three times in InitTask. A private static method that returns the text for a key keeps those call sites short. It still asks the manager each time, so the DoShow comment about picking up a language change on every show stays true. This is not a cache. It only shortens the spelling.

The two description lines are the densest duplication. Each one repeats `tc == null ? string.Empty : string.Format(..., t.value, t.value2)`, with only desc versus desc2 differing.

I considered a helper that takes a key and returns the formatted text, with the null check on tc still written at each call. That keeps the duplicated condition. I also considered passing `tc == null ? null : tc.desc` into a helper that treats a null key as empty. That would quietly change behaviour: a classify row whose desc is itself null would give an empty string instead of whatever GetTxt(null) returns today.

So I take the plain route. Two local strings start as string.Empty. One `if (tc != null)` block fills both with the formatted texts, and then both labels are set. This preserves the existing comments: a task with no TaskClassify row still shows empty texts, and the texts are still formats of {0} and {1}.

Two examples show the result is the same. Suppose a task has value 3 and value2 7, and its classify row's desc resolves to "Kill {0} bosses by level {1}". Both today and afterwards the desc label gets "Kill 3 bosses by level 7". For a task whose type has no TaskClassify row, tc is null. Today both labels get string.Empty. Afterwards both locals stay string.Empty and the labels get exactly that.

The one ordering difference is that both formats now run before either label is set. Today desc is set before desc2 is formatted. That only matters if formatting desc2 throws. Then desc would no longer have been set before the exception. Since the method would abort either way, I accept that.

In the claim section, InitTask calls `it.GetCustomObj<CKButton>("claim")` twice: once to set its active state and once to assign OnClick. I fetch it once into a local and use it for both. The comment about replacing the handler on every display still holds, because OnClick is still assigned on every InitTask call. The claim condition `!got && tm.IsCompleted(t)` is untouched. For a completed, unclaimed task it is still true, so the button shows. Once claimed, got is true and the got marker shows instead. The claimLab text now goes through the shared lookup with the same LanguageComponent key.

Nothing other code relies on changes. Page_Task.inst and Show() are used from the game window and menu, and they keep their signatures. The new methods are all private. The UI object names under Page_Task, which tests locate by path, are untouched, because the helper passes the same relative paths to transform.Find. No serialized field or saved value is involved.

For tests, I would check three things on a shown page. First, each row's desc, desc2, total and claim state still match a known task: for example, a task with value 4 and type value 2 shows "2/4" and a half bar. Second, a task with no classify row shows empty descriptions. Third, on the close side, clicking Close and then sending the back key leads to exactly one close call, and clicking Close twice still leads to two.

@@ -47,30 +47,22 @@
         // CanClose is read once at init. The Close button always closes.
         if (UIUtils.CanClose)
         {
-            Shadow.OnClick = (GameObject _) =>
-            {
-                isClose = true;
-                UIUtils.CloseWindows(Tp, this, Shadow2);
-            };
+            Shadow.OnClick = (GameObject _) => StartClose();
         }
-        Close.OnClick = (GameObject _) =>
-        {
-            isClose = true;
-            UIUtils.CloseWindows(Tp, this, Shadow2);
-        };
+        Close.OnClick = (GameObject _) => StartClose();
         // Runs once per new item copy and caches its children under keys. InitTask reads them back
         // under the same keys.
         taskView.OnInitItemEvent = (ListItem it) =>
         {
-            it.AddCustomObj("desc", it.transform.Find("desc").GetComponent<UILabel>());
-            it.AddCustomObj("desc2", it.transform.Find("desc2").GetComponent<UILabel>());
-            it.AddCustomObj("type", it.transform.Find("type").GetComponent<UISprite>());
-            it.AddCustomObj("award", it.transform.Find("award").GetComponent<UILabel>());
-            it.AddCustomObj("total", it.transform.Find("total/Label").GetComponent<UILabel>());
-            it.AddCustomObj("bg", it.transform.Find("total/bg").GetComponent<UISprite>());
-            it.AddCustomObj("claim", it.transform.Find("claim").GetComponent<CKButton>());
-            it.AddCustomObj("claimLab", it.transform.Find("claim/Label").GetComponent<UILabel>());
-            it.AddCustomObj("claimLan", it.transform.Find("claim/Label").GetComponent<LanguageComponent>());
+            AddChild<UILabel>(it, "desc", "desc");
+            AddChild<UILabel>(it, "desc2", "desc2");
+            AddChild<UISprite>(it, "type", "type");
+            AddChild<UILabel>(it, "award", "award");
+            AddChild<UILabel>(it, "total", "total/Label");
+            AddChild<UISprite>(it, "bg", "total/bg");
+            AddChild<CKButton>(it, "claim", "claim");
+            AddChild<UILabel>(it, "claimLab", "claim/Label");
+            AddChild<LanguageComponent>(it, "claimLan", "claim/Label");
             it.AddCustomObj("get", it.transform.Find("get").gameObject);
         };
         taskView.OnDisplayItemEvent = (ListItem it, object obj) =>
@@ -95,7 +87,7 @@
         isClose = false;
         UIUtils.OpenWindows(Tp, this, Shadow2);
         // The title is looked up again on every show, so a change of language takes effect.
-        SetText(Title.gameObject.GetComponent<UILabel>(), SingerObject<LanguageManager>.inst.GetTxt(Title.key));
+        SetText(Title.gameObject.GetComponent<UILabel>(), Txt(Title.key));
         Init();
     }
 
@@ -109,14 +101,37 @@
         taskView.SetData(SingerObject<TaskManager>.inst.GetTasks());
     }
 
+    /// <summary>
+    /// The text of a language key in the current language.
+    /// </summary>
+    private static string Txt(string key)
+    {
+        return SingerObject<LanguageManager>.inst.GetTxt(key);
+    }
+
+    /// <summary>
+    /// Caches the component T of the child at path under key, for InitTask to read back.
+    /// </summary>
+    private static void AddChild<T>(ListItem it, string key, string path) where T : Component
+    {
+        it.AddCustomObj(key, it.transform.Find(path).GetComponent<T>());
+    }
+
     private void InitTask(ListItem it, Task t)
     {
         TaskManager tm = SingerObject<TaskManager>.inst;
         // A task with no TaskClassify row shows empty texts.
         TaskClassify tc = TaskClassifyList.inst.list.Find(c => c.id == t.type);
         // The texts may be formats of the target count {0} and the level {1}.
-        SetText(it.GetCustomObj<UILabel>("desc"), tc == null ? string.Empty : string.Format(SingerObject<LanguageManager>.inst.GetTxt(tc.desc), t.value, t.value2));
-        SetText(it.GetCustomObj<UILabel>("desc2"), tc == null ? string.Empty : string.Format(SingerObject<LanguageManager>.inst.GetTxt(tc.desc2), t.value, t.value2));
+        string desc = string.Empty;
+        string desc2 = string.Empty;
+        if (tc != null)
+        {
+            desc = string.Format(Txt(tc.desc), t.value, t.value2);
+            desc2 = string.Format(Txt(tc.desc2), t.value, t.value2);
+        }
+        SetText(it.GetCustomObj<UILabel>("desc"), desc);
+        SetText(it.GetCustomObj<UILabel>("desc2"), desc2);
         // Reward ids are offset by 20000, so 20001 maps to MoneyType 1, Diamond.
         SetSprite(it.GetCustomObj<UISprite>("type"), GetMoneyIcon((SLongMoneyManager.MoneyType)(t.rewardId - 20000)));
         SetText(it.GetCustomObj<UILabel>("award"), "x" + t.rewardCount);
@@ -125,14 +140,15 @@
         SetText(it.GetCustomObj<UILabel>("total"), cur + "/" + t.value);
         // For example, 2 of 4 fills half the bar. A target of zero or less shows a full bar.
         it.GetCustomObj<UISprite>("bg").fillAmount = t.value <= 0 ? 1f : (float)cur / (float)t.value;
-        SetText(it.GetCustomObj<UILabel>("claimLab"), SingerObject<LanguageManager>.inst.GetTxt(it.GetCustomObj<LanguageComponent>("claimLan").key));
+        SetText(it.GetCustomObj<UILabel>("claimLab"), Txt(it.GetCustomObj<LanguageComponent>("claimLan").key));
         bool got = tm.IsGotAward(t);
         UtilsGameObject.SetActive(it.GetCustomObj<GameObject>("get"), got);
+        CKButton claim = it.GetCustomObj<CKButton>("claim");
         // The claim button shows only for a completed task that has not been claimed. A claimed
         // task shows the got marker instead.
-        UtilsGameObject.SetActive(it.GetCustomObj<CKButton>("claim"), !got && tm.IsCompleted(t));
+        UtilsGameObject.SetActive(claim, !got && tm.IsCompleted(t));
         // The handler is replaced on every display, so a reused row acts on the task it shows now.
-        it.GetCustomObj<CKButton>("claim").OnClick = (GameObject _) =>
+        claim.OnClick = (GameObject _) =>
         {
             // GetAward pays only a completed, unclaimed task, so a second click pays nothing.
             if (tm.GetAward(t))
@@ -161,8 +177,16 @@
         // The back key closes the page only if no close is already under way.
         if (!isClose)
         {
-            isClose = true;
-            UIUtils.CloseWindows(Tp, this, Shadow2);
+            StartClose();
         }
     }
+
+    /// <summary>
+    /// Marks the close as under way and closes the page with its shadow.
+    /// </summary>
+    private void StartClose()
+    {
+        isClose = true;
+        UIUtils.CloseWindows(Tp, this, Shadow2);
+    }
 }
